The upgrade screen only considers the input device at the moment it opens. If it is opened with the mouse and the player then picks up the gamepad, nothing is selected and there is nothing to navigate from. Going the other way leaves a button highlighted under the mouse. The selection should follow the device while the screen is open, and gamepad players should return to the button they left.

Today the only place that gives the upgrade screen a selection is ShowUpgradeMenu, and it does so once, under a check that isMouse is false. Update, while the screen is shown, looks only at Cancel and Start. So the device in use at opening decides the selection for the whole visit. A player who opens with the mouse and then moves to the gamepad gets no starting button from this class, and one who goes from gamepad to mouse keeps a highlight that no longer means anything.

I want Update to notice when isMouse differs from the value last seen, and to act only then. The simpler alternative is to select something on every frame where the mouse is not in use and the selection is empty, but that says nothing about the stale highlight in mouse mode, and clearing on every mouse frame would fight with whatever the player has just clicked. Reacting to the change alone needs one remembered bool, wasMouse, which ShowUpgradeMenu sets so that a fresh opening never counts as a change.

Take an opening with isMouse true, followed by isMouse turning false. Under the present lines the check at opening fails, and no later frame revisits it, so firstSelectable is never selected. With the new lines, the first frame that sees false selects firstSelectable. Now take an opening with isMouse false, where the player moves to a third button and then touches the mouse: today that button stays selected. After the change it is stored in resumeSelection and the selection is cleared, and when isMouse goes back to false the third button is selected again.

The stored button could be destroyed or deactivated in the meantime, for instance if an upgrade button disappears once taken, so I fall back to firstSelectable when it is null or not active in the hierarchy. Each opening resets the stored button to firstSelectable, which keeps the opening behaviour as it is now. When the gamepad returns I replace whatever is selected, because a screen opened with the mouse may still carry a selection from the menu beneath it; the price is that a button clicked in between loses its selection to the remembered one. Cancel and Start are still handled first, and Update returns after closing, so a press that both switches device and closes the screen does not select a button on its way out. One thing still to check is whether the press that switches device can also submit the newly selected button in the same frame, which depends on when the EventSystem runs.

A test should open with isMouse true, flip it to false and expect firstSelectable; open with false, move the selection, flip to true and back, and expect null and then the moved-to button; and repeat that with the button deactivated, expecting firstSelectable. It should also confirm that a steady isMouse leaves the selection alone, and that no selection happens while the screen is hidden.

@@ -21,6 +21,8 @@
     private readonly float[] baseValues = new float[4];
     private readonly float[] additiveValues = new float[4];
     private bool isShown;
+    private bool wasMouse;
+    private GameObject resumeSelection;
 
     void Awake()
     {
@@ -30,11 +32,19 @@
 
     void Update()
     {
+        if (!isShown)
+        {
+            return;
+        }
+
         // MainMenuManager leaves Start and Cancel to this screen while it is shown.
-        if (isShown && (InputManager.Instance.GetCancel() || InputManager.Instance.GetStart()))
+        if (InputManager.Instance.GetCancel() || InputManager.Instance.GetStart())
         {
             MainMenuManager.Instance.HideUpgradeMenu();
+            return;
         }
+
+        FollowInputDevice();
     }
 
     /// <summary>
@@ -67,9 +77,40 @@
     {
         SetScreen(true);
         GameState.Instance.currentState = GameState.gameState.Upgrade;
-        if (!InputManager.Instance.isMouse)
+        wasMouse = InputManager.Instance.isMouse;
+        resumeSelection = firstSelectable;
+        if (!wasMouse)
         {
             EventSystem.current.SetSelectedGameObject(firstSelectable);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection along when the player changes input device: the mouse clears it,
+    /// leaving the mouse brings back the button last selected, or the first one if that is gone.
+    /// </summary>
+    void FollowInputDevice()
+    {
+        bool isMouse = InputManager.Instance.isMouse;
+        if (isMouse == wasMouse)
+        {
+            return;
+        }
+        wasMouse = isMouse;
+
+        if (isMouse)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+            {
+                resumeSelection = selected;
+            }
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        else
+        {
+            bool canResume = resumeSelection != null && resumeSelection.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canResume ? resumeSelection : firstSelectable);
         }
     }
 
